The statistics report prints each month's records and total, but nothing for the data as a whole. Months come out in the order they first appear in the input file, so reading across several months or years is awkward. Nobody can see how many records a month holds, what a year adds up to, or what the whole file totals. After the existing month tables, the report should end with a summary in calendar order: one row per month with its record count and total, a subtotal for each year, and a grand total. An empty input should still produce an empty page.

Today ShowStatistics reads the input file and keeps the lines whose first field is "s" and that split into five parts. MakeMeNode files each one under a NodeSTotal month node hanging off a throwaway root TreeNode. Each month node gets a StartDate on the first of the month and an exclusive EndDate on the first of the next month, and keeps a running float total_sum. MakeReportStr then loops over root_node.Nodes in insertion order. For each month it writes a table of NodeSRecord rows, followed by the month's totals table. Nothing goes beyond a single month.

So the report has a real gap. Each month's total sits isolated under that month's records, and the months are in first-seen order. A file that is not strictly chronological gives a body that jumps around. The record count per month is never shown, even though it is simply the number of child nodes. No year total or overall total exists anywhere. All the data needed is already in the tree once ShowStatistics has finished parsing, so the feature is purely on the reporting side.

I keep the body of the report exactly as it is, in first-seen order with the same tables. The summary becomes a separate block appended after the month loop, before the closing body tag. I considered sorting root_node.Nodes in place, which would also reorder the body. That changes output people already read, and TreeNodeCollection has no convenient sort in the style this file uses. Instead, the new MakeSummaryStr copies the month nodes into an ArrayList and sorts that copy with a small IComparer, NodeSTotalDateComparer, which compares StartDate. This needs a using for System.Collections. The file is written in the non-generic style throughout, so ArrayList and IComparer fit better than generic collections. Sorting by StartDate is safe even though ArrayList.Sort is not stable: MakeMeNode reuses an existing node whenever the date falls in its range, so no two month nodes share a StartDate.

Year grouping uses StartDate.Year, not EndDate. The December bucket's EndDate is the first of January of the next year, because of AddMonths(1). Grouping on the end would push December into the wrong year. With the sorted list, a year break is just a change in StartDate.Year between consecutive nodes. I emit the year row when the year changes, and once more after the loop for the last year. The first year is seeded from the first sorted node. That is why the method returns an empty string when root_node.Nodes has no children: indexing months[0] on an empty list would throw. An empty file or a null read therefore still gives the same empty page as today.

The month row is a new property on NodeSTotal, SummaryRowText, next to Representingtext, so the month node formats itself the same way its totals table does. It prints the month as StartDate formatted "MM.yyyy". This avoids repeating the dd.MM.yyyy range whose end date is the exclusive first of the next month, which would look odd in a one-line summary. The record count is this.Nodes.Count, because MakeMeNode adds exactly one NodeSRecord per accepted line. The total is total_sum.ToString(), in the same current-culture formatting the existing totals table uses. The year and grand rows come from a small helper and the tail of MakeSummaryStr, with the same ToString calls for counts and sums.

Year and grand totals are built by adding each month's total_sum, not by going back to the individual records. Both are float additions, so the result can differ in the last digit from summing every record directly. The month figures already shown in the body are the same total_sum values, so the summary stays consistent with what is printed above it. I find that more important than recomputing.

The summary needs its own look. I add four classes to the inline style block: tsum for the bordered table with a top margin that separates it from the last month, sumh for the header row, and sumy and sumg for the year and grand rows. Month rows reuse the existing dt and tsm classes, so they match the dates and sums in the body. Existing classes are untouched.

Several comments need mending. The header comment describes MakeReportStr as only joining each node's Representingtext; it now also appends the summary. The ShowStatistics doc says a null read still writes an empty report, which stays true, and I add that the summary is left out in that case. The total_sum doc says it is added to in MakeMeNode; it is now also read by the summary, which is worth stating. The comment in the month loop saying months appear in first-seen order remains true for the body, so it stays.

Here is an example with three valid lines, read with en-AU dates: "s;1;05/03/2023;A;10", "s;2;20/01/2023;B;5" and "s;3;02/12/2022;C;7". Today the report shows a March 2023 table with total 10, then January 2023 with 5, then December 2022 with 7, and nothing more. With the new lines the same three tables appear in that order. They are followed by a summary: 12.2022 with 1 record and 7, a 2022 row with 1 and 7, 01.2023 with 1 and 5, 03.2023 with 1 and 10, a 2023 row with 2 and 15, and a total row with 3 and 22.

A second case is a file with no "s" lines, or one that reads as null. Today that is a page with styles and an empty body. With the change MakeSummaryStr sees no month nodes and returns an empty string, so the page is the same apart from the extra style rules.

Nothing changes for the caller. ShowStatistics keeps its signature and still writes temp_stat.html and opens it. The file it reads is untouched, as are the parsing and its silent skipping of bad lines. NodeSTotal and NodeSRecord keep all their public members. NodeSTotal only gains a property, and the comparer is a new public class in the same namespace.

A test should pin down several things. Months in the summary come out in calendar order regardless of input order, while the body keeps input order. A December record is counted in its own year's subtotal, not the next one. Counts equal the number of accepted lines per month. The grand total equals the sum of the month totals. An input with no accepted lines yields no summary table and no exception.

@@ -2,9 +2,12 @@
  * Builds an HTML report of records tagged "s" in the application's input file, grouped by calendar
  * month with a total per month. ShowStatistics parses each line, and MakeMeNode files it under a
  * month node in a TreeNode tree used only as a container. MakeReportStr then joins each node's
- * Representingtext into the page that is written out and opened.
+ * Representingtext into the page that is written out and opened, and ends the page with a
+ * summary table listing every month in calendar order with its record count and total, a
+ * subtotal per year and a grand total for the whole file.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Reads the input file, groups "s" lines by calendar month and opens the result as
-		/// temp_stat.html. If the file reads as null, an empty report is still written and opened.
+		/// temp_stat.html. If the file reads as null, an empty report (without the summary table)
+		/// is still written and opened.
 		/// </summary>
 		public static void ShowStatistics()
 		{
@@ -129,6 +133,35 @@
 	margin-bottom: 0px;
 }
 
+.tsum {
+	font-family : Verdana, Geneva, Arial, Helvetica, sans-serif;
+	font-size : 10px;
+	border : 1px solid black;
+	margin-top: 20px;
+	margin-bottom: 10px;
+}
+.sumh{
+	font-family : Verdana, Geneva, Arial, Helvetica, sans-serif;
+	font-size : 10px;
+	font-weight : bold;
+	background-color: #d4d4d4;
+	color: #000000;
+}
+.sumy{
+	font-family : Courier new;
+	font-size : 10px;
+	font-weight : bold;
+	background-color: #ececec;
+	color: #000000;
+}
+.sumg{
+	font-family : Courier new;
+	font-size : 11px;
+	font-weight : bold;
+	background-color: #b4b4b4;
+	color: #000000;
+}
+
 </style>
 <body>
 
@@ -149,6 +182,9 @@
 				res_str += nst.Representingtext;
 			}
 
+			// итоги по месяцам, годам и всему файлу
+			res_str += MakeSummaryStr(root_node);
+
 		   res_str += 
 		   
 			   @"
@@ -160,6 +196,83 @@
 			";
 
 			return res_str;
+		}
+
+		/// <summary>
+		/// Builds the summary table printed after the month tables: one row per month in
+		/// calendar order with its record count and total, a subtotal row after the last
+		/// month of each year, and a grand total row for the whole file. Returns an empty
+		/// string when no record was read.
+		/// </summary>
+		private static string MakeSummaryStr(TreeNode root_node)
+		{
+			if(root_node.Nodes.Count == 0)
+			{
+				return "";
+			}
+
+			// копируем месяцы и сортируем по дате
+			ArrayList months = new ArrayList();
+			foreach(NodeSTotal nst in root_node.Nodes)
+			{
+				months.Add(nst);
+			}
+			months.Sort(new NodeSTotalDateComparer());
+
+			string res_str = @"
+<table class='tsum' width='100%'>
+<tr>
+<td width='55%' class='sumh'>month</td>
+<td width='20%' align='right' class='sumh'>records</td>
+<td width='25%' align='right' class='sumh'>total</td>
+</tr>";
+
+			// Years are taken from StartDate, because a December node's EndDate already
+			// lies in January of the next year.
+			int year = ((NodeSTotal)months[0]).StartDate.Year;
+			int year_count = 0;
+			float year_sum = 0;
+			int grand_count = 0;
+			float grand_sum = 0;
+
+			foreach(NodeSTotal nst in months)
+			{
+				// новый год - закрываем предыдущий
+				if(nst.StartDate.Year != year)
+				{
+					res_str += MakeSummaryYearRow(year, year_count, year_sum);
+					year = nst.StartDate.Year;
+					year_count = 0;
+					year_sum = 0;
+				}
+				res_str += nst.SummaryRowText;
+				year_count += nst.Nodes.Count;
+				year_sum += nst.total_sum;
+				grand_count += nst.Nodes.Count;
+				grand_sum += nst.total_sum;
+			}
+			// последний год
+			res_str += MakeSummaryYearRow(year, year_count, year_sum);
+
+			res_str += @"
+<tr>
+<td class='sumg'>total</td>
+<td align='right' class='sumg'>" + grand_count.ToString() + @"</td>
+<td align='right' class='sumg'>" + grand_sum.ToString() + @"</td>
+</tr>
+</table>
+			";
+			return res_str;
+		}
+
+		private static string MakeSummaryYearRow(int year, int count, float sum)
+		{
+			return @"
+<tr>
+<td class='sumy'>" + year.ToString() + @"</td>
+<td align='right' class='sumy'>" + count.ToString() + @"</td>
+<td align='right' class='sumy'>" + sum.ToString() + @"</td>
+</tr>";
 		}
 
 		private static void MakeMeNode(TreeNode root_node, string nr, DateTime dat, string cli, float sum)
@@ -205,7 +318,8 @@
 	public class NodeSTotal : TreeNode
 	{
 		/// <summary>
-		/// Running total of this node's record sums, added to in MakeMeNode.
+		/// Running total of this node's record sums, added to in MakeMeNode and summed per
+		/// year and for the whole file in the summary table.
 		/// </summary>
 		public float total_sum;
 		public DateTime StartDate;
@@ -228,6 +342,23 @@
 </tr>
 </table>
 				";
+			}
+		}
+		/// <summary>
+		/// Row for the summary table: the month as MM.yyyy, the number of records filed
+		/// under this node and total_sum.
+		/// </summary>
+		public string SummaryRowText
+		{
+			get
+			{
+				// строка итоговой таблицы
+				return @"
+<tr>
+<td class='dt'>" + this.StartDate.ToString("MM.yyyy") + @"</td>
+<td align='right' class='tsm'>" + this.Nodes.Count.ToString() + @"</td>
+<td align='right' class='tsm'>" + this.total_sum.ToString() + @"</td>
+</tr>";
 			}
 		}
 	}
@@ -256,4 +387,14 @@
 		}
 
 	}
-}
+	/// <summary>
+	/// Orders NodeSTotal month nodes by StartDate, earliest first.
+	/// </summary>
+	public class NodeSTotalDateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((NodeSTotal)x).StartDate.CompareTo(((NodeSTotal)y).StartDate);
+		}
+	}
+}
